The column type tests in DataType only recognise bare type names. A type written the way a column is declared, such as "varchar(50)", "nvarchar(max)", "decimal(18,2)" or "int identity(1,1)", is not seen as character, decimal or integer, so anything that branches on the column type treats it as unknown. Please have the character, date, decimal, integer and numeric tests classify such a type the same way as its bare name. Bare names must keep giving the answers they give today, and text that is not a plain length, precision or seed must stay unrecognised.

Each of the column type tests works the same way today. It lowercases the name, puts a comma on either side and looks for the result in a fixed string of names. That is a sound way to insist on whole tokens, because "var" cannot match inside "varchar". It also means that anything attached to the name defeats the match, and the most ordinary thing to attach to a SQL type is its length or precision.

Take IsFloat with "Decimal(18,2)". The present line searches ",smallmoney,float,money,decimal,numeric," for ",decimal(18,2),", finds nothing and returns false. IsNumeric fails on the same input for the same reason. IsChar with "varchar(50)" searches for ",varchar(50)," and also returns false. None of these raises an error, so the caller simply takes the branch meant for some other kind of column.

The callers make this worth fixing. The search conditions, the selected fields and the change handling all pass a field's ColType straight to these tests and branch on the answer. Whether any existing source fills ColType with a declared length still has to be checked, but the tests take a free string and give no hint that only the bare form is understood. The header comment also says that GetDataTypeToFunc and GetDotNetDataType build on the Is* tests, so they should pick up the wider recognition with no work of their own.

I could ask every caller to strip the length before calling. That spreads one parsing rule over several files and leaves the next caller to forget it. Adding more entries to the lists is no better, since lengths are open-ended. The knowledge of what a type name looks like belongs beside the lists, so the rule goes into this class.

The five tests currently repeat the same lowercase, wrap and search expression. Once the match has an extra step, five copies of it would be easy to let drift apart, so I put the matching into one private method, IsInList, and let each test hand over its own list and the name. The lists keep their exact contents. The comment about whole tokens and null moves along with the code it describes. The step that drops the length sits in a second private method, RemoveArguments, because it has its own rules to explain.

RemoveArguments looks for the first opening parenthesis and acts only if some text precedes it and the last character is a closing one. What lies between must be "max" or a comma-separated series of integers, each checked with int.TryParse. If all of that holds, the part before the parenthesis is returned with trailing spaces trimmed, so "varchar (50)" works as well. In every other case the text goes back as it came in and the search runs on it just as it does now.

With the new lines, "Decimal(18,2)" becomes "decimal(18,2)", the inner text is "18,2", both pieces parse, and the name that reaches the search is "decimal". IsFloat and IsNumeric then return true, while IsInt still returns false because "decimal" is not in its list. For "int identity(1,1)" the name is "int identity", which the integer list already carries as a token containing a space, so IsInt returns true where today it returns false.

I check the contents rather than cutting at any parenthesis because these methods accept whatever string they are given. "date(created)" looks more like an expression than a column type, and calling it a date column would be a guess. With the check, "created" does not parse, the text is left whole and IsDate stays false. Empty parentheses, as in "decimal()", behave the same way, since an empty piece is not a number. A form with words after the parenthesis, such as "numeric(18,0) identity", also stays unrecognised. The bare "numeric identity" is in none of the lists, so cutting out the middle would gain nothing.

Bare names follow the old path exactly: there is no parenthesis, RemoveArguments returns its input, and the search is the same as before. A null still fails on ToLower, which is the first thing IsInList does with it, so the exception type does not change. One oddity carries over too. A string that itself contains a comma, like "char,varchar", already matches because it is a run of the list, and "char,varchar(50)" will now match for the same reason. No real column type looks like that, so I do not add a rule for it.

One consequence deserves attention. The header says HrField.CheckEqual compares columns through GetDotNetDataType. Two declared types that are both unrecognised today probably land on the same fallback value and look alike, whereas "varchar(50)" and "int(11)" will now be told apart, and "varchar(50)" will agree with "varchar". That is the more truthful comparison, and it follows directly from what is being asked for. I leave IsDateTime and IsTime as they are, because their callers pass an EditFormat rather than a ColType, and a length has no meaning there.

The header comment currently says that the lowercased name is matched as a whole token, which would no longer be the full story, so it needs to mention the dropped length or precision. The methods keep their names, parameters and return types, so every call compiles as it does now, and the string and object overloads of IsNumeric resolve as before.

Tests should pin down both sides. Positive cases are "varchar(50)" and "NVarChar(MAX)" for IsChar, "decimal(18,2)" for IsFloat and IsNumeric, "int identity(1,1)" for IsInt and "datetime(3)" for IsDate. Negative cases are "decimal(18,2)" for IsInt, "date(created)" for IsDate, and "varchar(50" with its closing parenthesis missing for IsChar. The existing checks on "NVarChar", "smalldatetime" and "decimal" stay as they are and guard the bare names.

@@ -1,6 +1,7 @@
 /*
- * Classifies database column type names into DataTypeEnum groups by matching the lowercased name
- * as a whole comma-delimited token in fixed lists, and holds a name, format and enum for one type.
+ * Classifies database column type names into DataTypeEnum groups by matching the lowercased name,
+ * without a trailing length or precision such as "(50)", as a whole comma-delimited token in
+ * fixed lists, and holds a name, format and enum for one type.
  * GetDataTypeToFunc and GetDotNetDataType build on the Is* tests, and HrField.CheckEqual uses
  * GetDotNetDataType to compare columns.
  */
@@ -21,22 +22,14 @@
 		/// </summary>
 		public static bool IsChar( string DataType )
 		{
-			// Wrapping the name in commas means only whole tokens match, so "CHAR" matches but
-			// "var" does not; a null name throws on ToLower.
-			if ( ",char,varchar,text,string,nchar,nvarchar,ntext,".IndexOf( "," + DataType.ToLower() + "," ) > -1 )
-				return true;
-			else
-				return false;
+			return IsInList( ",char,varchar,text,string,nchar,nvarchar,ntext,", DataType );
 		}
 		/// <summary>
 		/// 是否为日期类型
 		/// </summary>
 		public static bool IsDate( string DataType )
 		{
-			if ( ",smalldatetime,datetime,date,".IndexOf( "," + DataType.ToLower() + "," ) > -1 )
-				return true;
-			else
-				return false;
+			return IsInList( ",smalldatetime,datetime,date,", DataType );
 		}
 
 
@@ -61,10 +54,7 @@
 		/// </summary>
 		public static bool IsFloat( string DataType )
 		{
-			if ( ",smallmoney,float,money,decimal,numeric,".IndexOf( "," + DataType.ToLower() +","  ) > - 1 )
-				return true;
-			else
-				return false;
+			return IsInList( ",smallmoney,float,money,decimal,numeric,", DataType );
 		}
 		/// <summary>
 		/// 是否整数类型
@@ -72,10 +62,7 @@
 		public static bool IsInt( string DataType )
 		{
 			// A token may contain a space, so "int identity" is matched as one name.
-			if ( ",smallint,int,int identity,".IndexOf( "," + DataType.ToLower() + "," ) > -1 )
-				return true;
-			else
-				return false;
+			return IsInList( ",smallint,int,int identity,", DataType );
 		}
 
 
@@ -85,10 +72,46 @@
 		public static bool IsNumeric( string DataType )
 		{
 			// This list is the union of the IsFloat and IsInt lists.
-			if ( ",smallmoney,float,smallint,int,money,int identity,decimal,numeric,".IndexOf( "," + DataType.ToLower() + "," ) > -1 )
-				return true;
-			else
-				return false;
+			return IsInList( ",smallmoney,float,smallint,int,money,int identity,decimal,numeric,", DataType );
+		}
+
+
+		/// <summary>
+		/// True when typeList, lowercase names with a comma before and after each, holds the name
+		/// in declaredType. Case and trailing arguments such as "(50)" are ignored.
+		/// </summary>
+		private static bool IsInList( string typeList, string declaredType )
+		{
+			// Wrapping the name in commas means only whole tokens match, so "CHAR" matches but
+			// "var" does not; a null name throws on ToLower.
+			string typeName = RemoveArguments( declaredType.ToLower() );
+			return typeList.IndexOf( "," + typeName + "," ) > -1;
+		}
+
+
+		/// <summary>
+		/// Cuts a trailing length, precision or seed off a lowercased type: "varchar(50)" gives
+		/// "varchar" and "int identity(1,1)" gives "int identity". The text comes back unchanged
+		/// unless the parentheses close it and hold only "max" or integers.
+		/// </summary>
+		private static string RemoveArguments( string typeName )
+		{
+			int open = typeName.IndexOf( '(' );
+			if ( open < 1 || typeName[typeName.Length - 1] != ')' )
+				return typeName;
+
+			string arguments = typeName.Substring( open + 1, typeName.Length - open - 2 );
+			if ( arguments.Trim() != "max" )
+			{
+				foreach ( string argument in arguments.Split( ',' ) )
+				{
+					int number;
+					if ( !int.TryParse( argument, out number ) )
+						return typeName;
+				}
+			}
+
+			return typeName.Substring( 0, open ).TrimEnd();
 		}
 
 
